Custom field types in a ModelData can be edited today, but they can be neither added nor removed through ModelEdits, although entities, fields and references support all three operations. A caller that wants to introduce or drop a custom field type has to rebuild the list itself and repeat the key matching rule.

Please make adding and removing custom field types possible here, with types identified by their key exactly as updates identify them. Removing a key that does not exist must return the same model instance, so that callers can still detect an edit that did nothing. Existing operations must behave as before.

The header comment says that update and remove methods find an item by Guid through ReplaceById or RemoveById. Custom field types do not fit that description, because the loop over CustomFieldTypes compares fieldType.Key with fieldTypeKey using StringComparison.Ordinal. That loop serves updates only. Nothing in ModelEdits appends to CustomFieldTypes or takes an item out of it, so this list has one operation where the other lists have three.

The gap matters because callers treat ModelEdits as the place where a model is changed. The client's draft session calls AddEntity, AddField, AddReference and the matching Remove methods instead of building the lists itself. A caller that needs to drop a custom field type would have to write its own search over CustomFieldTypes. It could then easily choose a different comparison from the one updates use, or return a new model when no key matches.

I add AddFieldType and RemoveFieldType as extension methods on ModelData. RemoveFieldType cannot go through RemoveById, because the header describes that helper as a search by Guid, whereas the existing code identifies a field type by a string key. Making RemoveById generic over the key type would be possible, but it would also need a comparer for the sake of one caller, and it would touch every other remove method. A short loop over CustomFieldTypes is easier to read and leaves those methods alone.

Two loops now need the same answer to the question of which type a key refers to. I therefore move the ordinal comparison into a private HasKey method and call it from both. In the update loop the condition becomes the negation of HasKey, which evaluates the same string.Equals call with the same arguments, so updates match exactly the types they match today. If the matching rule ever changes, it changes for updates and removals together.

Take a model whose CustomFieldTypes have the keys "Color" and "Money". Under the present lines a caller can reach the "Money" type only to update it. With the new method, RemoveFieldType(model, "Money") finds index 1 and returns a new model whose only custom field type is "Color". RemoveFieldType(model, "money") finds nothing, because the ordinal comparison is case-sensitive, and it returns the very instance that was passed in. The update loop skips "Money" for the key "money" both today and afterwards.

Duplicate keys need a decision. AddFieldType appends unconditionally and always yields a new model, even when the key is already present. Rejecting a duplicate would mean a new exception or a silent refusal, and whether a key is free is probably better decided by the caller that chose it. RemoveFieldType removes only the first match, so with the keys "Color", "Money" and "Color", removing "Color" leaves "Money" and "Color" in that order. Both behaviours are written in the doc comments, because a caller could otherwise assume that keys are kept unique.

RemoveFieldType also does not look at fields that still use the removed type. Cleaning up dependents is a decision for the caller, and the draft session already works that way for entities: it removes or re-points the affected fields and references around its call to RemoveEntity. How a field with a missing type behaves when the model is read still has to be checked before a user interface offers this removal. The doc comment states that such fields are left as they are. The header comment also needs a sentence about key matching, since its statement about Guids does not cover custom field types.

Tests should pin down that AddFieldType places the new type last and leaves the original model's CustomFieldTypes untouched. For RemoveFieldType they should cover a match in the middle of the list with the order of the rest preserved, a duplicate key where only the first entry goes, and a key that differs only in case. The last case should assert reference equality with the input model, because value equality would not prove that the same instance came back. One update through WithFieldType with a key in the wrong case would guard the shared comparison.

@@ -3,7 +3,8 @@
  * the very same instance when nothing changed. Update and remove methods find an item by Guid
  * through ReplaceById or RemoveById. Those helpers hand back the original ImmutableArray when no
  * item matches or when the update callback returns the same object, and the callers detect that
- * with Equals and keep the old model. WithUpdatedField and WithUpdatedEntity build on this to
+ * with Equals and keep the old model. Custom field types are matched by Key through HasKey
+ * instead, with the same result when nothing changed. WithUpdatedField and WithUpdatedEntity build on this to
  * return the untouched ModelCollection when the edit did nothing, so callers can compare by
  * reference to see whether anything changed.
  */
@@ -67,7 +68,7 @@
             for (var i = 0; i < model.CustomFieldTypes.Length; i++)
             {
                 var fieldType = model.CustomFieldTypes[i];
-                if (!string.Equals(fieldType.Key, fieldTypeKey, StringComparison.Ordinal))
+                if (!HasKey(fieldType, fieldTypeKey))
                     continue;
 
                 var updated = update(fieldType);
@@ -111,6 +112,19 @@
             };
         }
         
+        /// <summary>
+        /// Appends unconditionally, even if a custom field type with the same key already exists,
+        /// and always yields a new model. Afterwards WithFieldType and RemoveFieldType only reach
+        /// the first entry with that key.
+        /// </summary>
+        public static ModelData AddFieldType(this ModelData model, FieldTypeData fieldType)
+        {
+            return model with
+            {
+                CustomFieldTypes = model.CustomFieldTypes.Add(fieldType)
+            };
+        }
+
         public static ModelData RemoveEntity(this ModelData model, Guid entityId)
         {
             var typeDefinitions = RemoveById(
@@ -145,6 +159,29 @@
             return references.Equals(model.References)
                 ? model
                 : model with { References = references };
+        }
+
+        /// <summary>
+        /// Removes only the first custom field type whose key matches, by the same rule as
+        /// WithFieldType. Fields that still use the type are left as they are. With no match the
+        /// original model is returned.
+        /// </summary>
+        public static ModelData RemoveFieldType(this ModelData model, string fieldTypeKey)
+        {
+            for (var i = 0; i < model.CustomFieldTypes.Length; i++)
+                if (HasKey(model.CustomFieldTypes[i], fieldTypeKey))
+                    return model with
+                    {
+                        CustomFieldTypes = model.CustomFieldTypes.RemoveAt(i)
+                    };
+
+            return model;
+        }
+
+        // Shared key comparison for WithFieldType and RemoveFieldType
+        private static bool HasKey(FieldTypeData fieldType, string fieldTypeKey)
+        {
+            return string.Equals(fieldType.Key, fieldTypeKey, StringComparison.Ordinal);
         }
 
         /// <summary>
